When the quirks file changes while another process is still writing it, the reload that follows tries to read it exactly once. If the file is held open at that moment, the reload logs an error and the old quirks stay in force until something touches the file again.

A reload should instead wait a short, bounded time for the file to become free and then load it. Existence and ownership must hold for whatever is finally read. Any other failure should behave as it does today. Disposing the source must not be held up by such a wait, and a reload abandoned that way should announce nothing. The load at startup is out of scope.

The asynchronous reload does its work in a single pass. It checks that the file is present and properly owned, opens it, reads it to the end, checks the shape, compares the hash and then parses. Everything sits in one try block, and the general catch below it logs an unexpected error for the file. Nothing there distinguishes a file that is broken from one that is merely busy for a moment.

A busy file is an ordinary case for this class. A change notification can arrive as soon as a writer touches the file, which may be well before the writer closes it. The open helper then probably throws an IOException, because reading and writing at the same time is normally refused by the sharing rules. SetResults is never reached, so the stored value and hash stay as they were.

What makes this awkward is that the reload gives up at the worst possible moment. The new content is complete a fraction of a second later, yet picking it up depends on a further notification. One may well come, but the code shown by this path does nothing to ensure it. For a file whose whole purpose is to change behaviour while the program runs, relying on that is weak.

I want the reload itself to wait the writer out. The simplest form is a small loop around the check, the open and the read: up to five attempts with a pause of 200 milliseconds between them. Four pauses make 800 milliseconds of waiting at most, besides the time of the attempts themselves. That suits a small text file being saved, and a file held for longer than that still ends in the same general catch as now.

Only two conditions deserve another attempt: a sharing violation and a lock violation. On Windows they reach managed code as an IOException whose HResult is 0x80070020 or 0x80070021. Retrying on every IOException would be easier to write, but it would also delay the report of a failing disk or a path problem that waiting cannot cure. An exception filter fits well, because anything it declines travels on untouched to the existing catch.

The permission check has to be inside the loop, not in front of it. During a pause the file may be deleted, or replaced by one with a different owner, and a check made before the first attempt says nothing about the file opened on the third. So every attempt checks again right before opening. If the check fails, the reading method returns null, and the reload answers that with FileUnavailable and a return, exactly as it does today for a failed check.

Null is safe as that signal because a file that was actually read never yields it. An empty file gives an empty string after trimming, which goes on to CheckFileAppearance and is rejected there with the same message as before. The two outcomes therefore stay apart: a missing or wrongly owned file clears the value, while a file of the wrong shape leaves it alone.

Take a file containing {"a":1} that another process holds open for half a second after the notification, and assume the helper reports the conflict as a sharing violation. Under the present lines the one open throws, the error is logged and the earlier value remains. Under the new lines the first attempts fail at roughly 0, 200 and 400 milliseconds, each leaving an informational line, and the one at about 600 milliseconds reads the text. The hash differs, the text is parsed and SetResults stores the new object.

Now take a file that is never released. Attempts one to four satisfy the filter and are followed by a pause. On the fifth, the condition attempt < ReadAttempts is false, so the exception leaves the method and lands in the general catch. The outcome is today's outcome, a logged error and an unchanged value, only later. A file that is free from the start is read on the first attempt with no pause at all.

The waiting happens while the reload holds the semaphore. I think that is right: another reload arriving in the meantime queues up, and when its turn comes it most likely finds the same hash and stops at CheckHash. Releasing the lock during the pause would let several reloads poll the same file side by side, and would make the order in which results are stored harder to reason about.

Holding the lock has one cost, which is disposal. Dispose takes the same semaphore before it detaches the watcher, so it could now sit through the remaining pauses. I give the instance a cancellation source that Dispose cancels before it waits, and the pause observes its token. The source itself is disposed at the very end next to the semaphore; by then Dispose owns the lock, so no reload can be in the middle of using the token.

A cancelled pause throws OperationCanceledException, and without care the general catch would record it as an unexpected error. A separate catch ahead of it, limited to the case where disposal really asked for cancellation, sets doNotify to false and does nothing more. Nothing was learned about the file, so there is nothing to announce. A reload that manages to read its file during disposal still completes as it does now.

I consider two alternatives and drop both. Opening the file with looser sharing would avoid the conflict, but it would invite reading half-written text, which is worse than waiting. Delaying every reload by a fixed time would slow down the common case and still fail for a slow writer. The first load during construction probably goes through a separate synchronous path, and I leave it alone because blocking construction on someone else's file handle is a different trade.

A test should hold the file open with no sharing, trigger a reload, release the file within the waiting time and expect the new value. A second should keep it held past the last attempt and expect the old value. A third should dispose the source during a pause and expect a prompt return with no announcement. Replacing the file between attempts with one owned by someone else is worth pinning too, since it proves the check is repeated. The sharing mode used by the open helper still has to be checked, because the wait only begins when that call or the read reports the conflict.

@@ -22,7 +22,29 @@
 	internal sealed class QuirkFileSource : IQuirkSource, IValueProvider<JObject>, IValueChangedProvider<JObject>, IDisposable
 	{
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// How many times a reload tries to read a file that another process has open
+		/// </summary>
+		private const int ReadAttempts = 5;
+
+		/// <summary>
+		/// The pause between two of these attempts, in milliseconds
+		/// </summary>
+		private const int ReadRetryDelay = 200;
+
+		/// <summary>
+		/// The HRESULT of an IOException caused by a sharing violation
+		/// </summary>
+		private const int SharingViolation = unchecked((int) 0x80070020);
+
+		/// <summary>
+		/// The HRESULT of an IOException caused by a locked region of the file
+		/// </summary>
+		private const int LockViolation = unchecked((int) 0x80070021);
+
 		private readonly SemaphoreSlim lockSemaphore;
+		private readonly CancellationTokenSource disposeSource;
 		private readonly FileSystemWatcher fileSystemWatcher;
 		private readonly string dataFile;
 		private byte[] hash;
@@ -36,6 +58,7 @@
 		public QuirkFileSource([NotNull] string file)
 		{
 			lockSemaphore = new SemaphoreSlim(1, 1);
+			disposeSource = new CancellationTokenSource();
 			hash = Array.Empty<byte>();
 			dataFile = Check.NotEmpty(file, nameof(file));
 			try
@@ -122,6 +145,13 @@
 		private static bool CheckFileAppearance(string c) => !string.IsNullOrEmpty(c) && c[0] == '{' && c[c.Length - 1] == '}';
 
 		/// <summary>
+		/// Check if reading failed only because another process has the file open, so that a later attempt may succeed
+		/// </summary>
+		/// <param name="e">The exception raised while opening or reading the file</param>
+		/// <returns>true if the file is in use; false for any other error</returns>
+		private static bool IsFileInUse(IOException e) => e.HResult == SharingViolation || e.HResult == LockViolation;
+
+		/// <summary>
 		/// This function checks that the file exists and is owned by the builtin admins
 		/// </summary>
 		/// <param name="c">The file to check with</param>
@@ -153,7 +183,10 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Taking the lock first makes Dispose wait for any reload in progress before the
+			// A reload that is pausing for a file in use gives up at once, so it does not hold
+			// the lock for the rest of its attempts.
+			disposeSource.Cancel();
+			// Taking the lock next makes Dispose wait for any reload in progress before the
 			// watcher is detached.
 			lockSemaphore.Wait();
 			if (fileSystemWatcher != null)
@@ -166,6 +199,7 @@
 			}
 
 			lockSemaphore.Dispose();
+			disposeSource.Dispose();
 		}
 
 		/// <summary>
@@ -188,6 +222,41 @@
 			// Clearing the hash to an empty array means the next read of the same content no
 			// longer matches the stored hash, so it is parsed and published again.
 			SetResults(null, Array.Empty<byte>());
+		}
+
+		/// <summary>
+		/// Read the trimmed text of the file. While another process has the file open, this tries
+		/// again up to <see cref="ReadAttempts"/> times; the last error is passed on to the caller.
+		/// </summary>
+		/// <returns>The text, or null if the file is missing or wrongly owned</returns>
+		private async Task<string> ReadFileAsync()
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// Every attempt checks existence and ownership again, because either can change
+					// after startup and also during the pause between two attempts.
+					if (!CheckFilePermissions(dataFile))
+					{
+						return null;
+					}
+
+					using (var s = Foundation.Common.Extensions.FileExtensions.OpenFileForAsyncRead(dataFile))
+					using (var reader = new StreamReader(s, Encoding.UTF8, true))
+					{
+						//Json4Net supports reading from attached stream, but it won't be able to prevent multiple read operation attempts, so better read to end and convert it to string
+						//it's not too much of a performance concern but let's make it cleaner
+						return (await reader.ReadToEndAsync().ConfigureAwait(false)).Trim(); //read the entire file
+					}
+				}
+				catch (IOException e) when (attempt < ReadAttempts && IsFileInUse(e))
+				{
+					Logger.Info(CultureInfo.InvariantCulture, "File {0} is in use, attempt {1} of {2}", dataFile, attempt, ReadAttempts);
+				}
+
+				await Task.Delay(ReadRetryDelay, disposeSource.Token).ConfigureAwait(false);
+			}
 		}
 
 		private void SetResults(JObject value, byte[] results)
@@ -257,42 +326,40 @@
 			var doNotify = true;
 			try
 			{
-				// Every watcher-driven reload checks existence and ownership again, because either
-				// can change after startup.
-				if (!CheckFilePermissions(dataFile))
+				var text = await ReadFileAsync().ConfigureAwait(false);
+				if (text == null)
 				{
 					FileUnavailable();
 					return;
 				}
 
-				using (var s = Foundation.Common.Extensions.FileExtensions.OpenFileForAsyncRead(dataFile))
-				using (var reader = new StreamReader(s, Encoding.UTF8, true))
-				{
-					//Json4Net supports reading from attached stream, but it won't be able to prevent multiple read operation attempts, so better read to end and convert it to string
-					//it's not too much of a performance concern but let's make it cleaner
-					var text = (await reader.ReadToEndAsync().ConfigureAwait(false)).Trim(); //read the entire file
-					if (!CheckFileAppearance(text))
-					{
-						Logger.Error(CultureInfo.InvariantCulture, "File {0} does not appear to be a JSON file", dataFile);
-						return;
-					}
-
-					//reduce the possibility of memory consumption attacks by not convert the result to Json objects unless hash differs
-					var results = await Encoding.UTF8.GetBytes(text).ComputeHashAsync<SHA256>().ConfigureAwait(false); //calculate the SHA256 hash for the data
-					if (!CheckHash(results))
-					{
-						doNotify = false;
-						return;
-					}
-
-					using (var tr = new JsonTextReader(new StringReader(text)))
-					{
-						// A root that is not a JSON object makes this cast throw. The catch below
-						// logs it, and the previous value is kept.
-						var value = (JObject) await JToken.ReadFromAsync(tr, new JsonLoadSettings()).ConfigureAwait(false);
-						SetResults(value, results);
-					}
-				}
+				if (!CheckFileAppearance(text))
+				{
+					Logger.Error(CultureInfo.InvariantCulture, "File {0} does not appear to be a JSON file", dataFile);
+					return;
+				}
+
+				//reduce the possibility of memory consumption attacks by not convert the result to Json objects unless hash differs
+				var results = await Encoding.UTF8.GetBytes(text).ComputeHashAsync<SHA256>().ConfigureAwait(false); //calculate the SHA256 hash for the data
+				if (!CheckHash(results))
+				{
+					doNotify = false;
+					return;
+				}
+
+				using (var tr = new JsonTextReader(new StringReader(text)))
+				{
+					// A root that is not a JSON object makes this cast throw. The general catch
+					// below logs it, and the previous value is kept.
+					var value = (JObject) await JToken.ReadFromAsync(tr, new JsonLoadSettings()).ConfigureAwait(false);
+					SetResults(value, results);
+				}
+			}
+			catch (OperationCanceledException) when (disposeSource.IsCancellationRequested)
+			{
+				// Dispose ended the pause for a file in use. Nothing was read, so there is nothing
+				// to tell the consumers.
+				doNotify = false;
 			}
 			catch (Exception e)
 			{
